Printing a vocabulary list goes wrong where the selection ends. The entry count shown while pages are counted is one too high on the last page, so a single entry is announced as two. If the last entry fills its page to the bottom, an extra empty page is counted. The column in which the entries run out gets no separator line, and cut-off entries in it are missing from the swallowed count. The count, page total, separator line and swallowed count should all be right on the last page too. Columns left empty should stay without a separator.

The trouble all comes from how the end of the selection is represented. In `PrintPage2` the cursor `miISelItem` is raised first and compared afterwards, and when it exceeds `vSelection.Count` the method returns on the spot. The end is therefore signalled by a cursor sitting at the count plus one, an item that does not exist, and by leaving the column before it is finished.

The first consequence is the text for the page count. `CalcPagesText` uses `miISelItem` as the number of entries. With a selection of 40 that runs out partway down a column, the present lines raise the cursor to 41, find 41 > 40 and return, so the text speaks of 41 entries. With one selected entry the cursor ends at 2, and the singular wording, which needs a count of exactly 1, is missed in the very case it exists for.

The second consequence is the page total. `PrintPage` sets `miPageCountTotal` only if `miISelItem` is greater than the count. Suppose entry 40 of 40 ends page 2 right at the bottom of the last column. The row loop stops because there is no room left, the cursor is 40, and 40 > 40 is false, so the total stays at -1. When page 3 is then asked for, the loop condition 40 <= 40 lets the walk continue, page 3 finds nothing to lay out, the cursor becomes 41 and the total is recorded as 3. The calling code reads `PageCountTotal`, so it probably goes on to print that blank sheet.

The third consequence is the early return itself. As the comment there admits, it skips the separator line for the column. It also jumps past `if (bSwallowed) { miNSwallowed++; }`, so an entry cut off in the final column sets the flag but never reaches the counter. The caller exposes that counter as its number of swallowed entries, so a loss in this column goes unreported.

I could patch each symptom separately: subtract one in the text, compare differently for the total, and repeat the separator and counter code before the return. That keeps the misleading cursor value and adds a copy of the column-closing code. I prefer to make the cursor mean what it claims, the last item consumed, and let it stop at the count. One small question on `cPrintPos`, `IsAtEnd`, then answers whether anything is left, as `miISelItem >= vSelection.Count`.

In the row loop the question is asked before the cursor moves. If nothing is left, a `break` leaves the row loop and the column is closed along the ordinary path, which includes the separator and the swallowed counter. After that, a second check returns 0 so that no further column is opened. This second check matters: without it, an empty third column would also be closed in the ordinary way and would gain a separator that it does not get today. If the entries end exactly at the foot of column 1, the method returns there and column 2 stays blank without a line.

I place that return ahead of the event polling and the cancel check. In the usual case, where the entries run out partway down a column, today's return already bypasses both, so a last page still finishes with 0. The case that differs is a last entry filling its column exactly: that column is polled for a cancel today and will not be any more. By then every entry has been handled, so there is nothing left worth cancelling. The comment on the cancel flag says it is checked after each column, so it has to name this exception.

In `PrintPage` both comparisons have to follow the new meaning. The walk continues only while `IsAtEnd` is false, and the total is stored as soon as it is true. For the 40 entries that fill page 2, the total is 2 directly after page 2, and a request for page 3 stops the walk at page 2 and still yields 2. For 40 entries that run out partway down a column on page 3, the total is 3 as before, while the text now counts 40.

An empty selection needs a look because its cursor no longer moves. Today it goes to 1, which is greater than 0, and the total becomes 1. With the new lines it stays at 0, 0 >= 0 holds, and the total is again 1. The text now counts 0 entries instead of 1. The clause that guards against a cursor of 0 after page 1 stays in the loop condition, since it also covers a first entry that finds no room.

Tests should pin down a single entry counted as one, a last entry that exactly fills its page with no page after it, and an empty selection with a total of 1. For painting, I would use three columns with entries ending in the second: one separator before column 2, none before column 3, and a cut-off entry in column 2 raising `miNSwallowed` by one.

@@ -100,7 +100,8 @@
     internal bool Printing { get { return mbPrinting; } }
 
     /// <summary>
-    /// Checked after each column in PrintPage2. CancelPrint can set it while DoEvents runs there.
+    /// Checked after each column in PrintPage2, except after the one in which the selection ends.
+    /// CancelPrint can set it while DoEvents runs there.
     /// </summary>
     private bool mbCancel;
 
@@ -255,7 +256,8 @@
     /// </summary>
     private List<int> mFirstEntryOfPage = new List<int>();
     /// <summary>
-    /// Stays -1 until a PrintPage walk runs past the last selected item.
+    /// Stays -1 until a PrintPage walk has consumed the last selected item. The page holding that
+    /// item is the last one, even when the item fills it down to the bottom.
     /// </summary>
     private int miPageCountTotal = -1;
 
@@ -351,10 +353,11 @@
             }
           }
         }
-        while (PrintPos.miISelItem <= vSelection.Count && PrintPos.miIPage < viPage && (PrintPos.miISelItem != 0 || PrintPos.miIPage <= 1));
-        // PrintPage2 leaves miISelItem at Count + 1 once it reads past the end, and only then is
-        // the total page count known.
-        if (PrintPos.miISelItem > vSelection.Count)
+        while (!PrintPos.IsAtEnd(vSelection) && PrintPos.miIPage < viPage && (PrintPos.miISelItem != 0 || PrintPos.miIPage <= 1));
+        // The total page count is known as soon as the last item has been consumed. No further
+        // page is needed to find that out, so an item that exactly fills its page does not cause
+        // an empty page after it.
+        if (PrintPos.IsAtEnd(vSelection))
         {
           miPageCountTotal = PrintPos.miIPage;
         }
@@ -371,8 +374,9 @@
 
     /// <summary>
     /// Fills the columns of one page. Each row is first laid out to measure its height and, when
-    /// this page is printed, then painted. Returns 0 when done or past the end, -1 when cancelled
-    /// and -2 on error.
+    /// this page is printed, then painted. Returns 0 when the page is full or the selection is used
+    /// up, -1 when cancelled and -2 on error. The column in which the selection ends is closed like
+    /// any other column. The columns after it are not opened and get no separator line.
     /// </summary>
     private int PrintPage2(cSession vSession, PrintPageEventArgs e, cPrintListOpt vOpt, cVF vVF, cSelection vSelection, nTask veTask, cBoxedInteger vVocsPrinted, gM.ShowStatus vdelShowStatusVocsPrinted, float vfDpiFacX, float vfDpiFacY, bool vbPrintThisPage, cPrintPos vPrintPos)
     {
@@ -414,10 +418,11 @@
           do
           {
             i = 10;
+            // When no item is left, only the row loop ends. The column still gets its separator
+            // line and its swallowed entries are still counted below. miISelItem stays on the last
+            // item.
+            if (vPrintPos.IsAtEnd(vSelection)) { break; }
             vPrintPos.miISelItem += 1;
-            // Running past the end returns at once. This leaves miISelItem at Count + 1 and skips
-            // the separator line and the cancel check for this column.
-            if (vPrintPos.miISelItem > vSelection.Count) { return 0; }
             cVoc vVoc = vVF.VocOfID(vSelection.mItems[vPrintPos.miISelItem - 1].miVocID);
             // Items whose vocabulary entry is not found are skipped without using any vertical
             // space.
@@ -529,6 +534,10 @@
             }
           }
           if (bSwallowed) { miNSwallowed++; }
+          // Nothing is left for the remaining columns, so they are not opened. This also keeps
+          // separator lines away from empty columns. There is nothing left to cancel either, so
+          // the cancel check is not needed here.
+          if (vPrintPos.IsAtEnd(vSelection)) { return 0; }
           i = 6;
           if (veTask == nTask.Print || veTask == nTask.Count)
           {
@@ -755,7 +764,17 @@
       internal int miVocsPrinted;
 
       /// <summary>
-      /// Uses miISelItem as the entry count, so during a walk it shows the entries consumed so far.
+      /// True once the last selected item has been consumed, and always true for an empty
+      /// selection. miISelItem is never moved beyond that item.
+      /// </summary>
+      internal bool IsAtEnd(cSelection vSelection)
+      {
+        return miISelItem >= vSelection.Count;
+      }
+
+      /// <summary>
+      /// Uses miISelItem as the entry count, so during a walk it shows the entries consumed so far,
+      /// and after the last page it shows the number of selected entries.
       /// The singular wording is used only when a count is exactly 1.
       /// </summary>
       internal string CalcPagesText(cUI vUI)
